Almost every mind-image test here takes the image target in and out of sight only once. An effect that restores itself only after its first pass, or that builds each pass on its own earlier change (a speed doubled twice, a curve resumed from a stale point), passes every check today. The Seen path also never checks how often the target calls enter, stay and exit. The suite should take effects, the watcher and the picture receiver through several passes and check each one. The shared setup of the walking test should be reusable, so these cases do not copy it.

The walking test is the only place where a mind-image target is crossed twice. It walks right through the image and back left, then checks that the watcher saw two enters and two exits and that the picture is hidden. The other mind-image tests call Seen(image, true), run a fixed number of frames and, except for the random-animation test, call Seen(image, false) and stop. AlphaFollowsItsCurveInAndBackOut ends once alpha is back at 0. AlphaCutoffTurnsBackFromWhereItIsAndPlaysItsSound ends once the cutoff is back at 0.8. SpeedEffectsSpeedUpInsideAndGoBackOnExit ends once the animator is at 0.3 and the offset at (1, 0.5). None of them looks at what a second entry does.

That gap matters for these effects. ChangeSpeedOfTextureOffset turns a speed of (1, 0.5) into (2, 1) inside, and the test checks that it returns to (1, 0.5). If the effect doubled whatever speed it found, or kept a stale copy of the original, a second pass would give (4, 2) or leave the speed wrong, and nothing here would notice. AnimateAlpha is similar. The test reads 0.5 after 26 frames and 1 after 30 more on a fresh effect. If its time were not brought back to the start on the way out, a second pass would start partway up the curve.

Hook delivery through Seen is also unpinned. The watcher's counters are read only in the walking test. There, entering is detected by a loop that waits for watcher.enters to leave 0, and the only stay check is stays > 1 after sixty frames. Nothing says that Seen triggers exactly one enter and one exit per pass. Nothing says that stays stop once the target is parked away. Nothing says that a target twenty units off calls no hook at all.

I want repeated passes for the watcher, for the three effects from the walking test, for the picture receiver, and a second pass appended to the alpha, cutoff and speed tests. The appended passes add checks without weakening any existing one. Every current assertion stays as it is, with the same frame counts before it.

Several cases need the wheel, dust and glow trio with its TiggerRenderer, ChangeSpeedOfRotatingObject and EnableParticleSystem, so I move that construction out of the walking test into a small nested class, Props. Its field initialisers create the wheel and then the dust. Its constructor then builds the glow and the three effects in the same order as today, through the static Inactive and Effect helpers, which a nested class can reach. The walking test keeps its local names wheel, dust and glowRenderer by copying them from Props, so its assertions do not change. A Shown method returns the glow and dust state as one bool pair, so the pass test can compare both at once. The shouldDisable comment moves with the TiggerRenderer line and still says what the setting is meant to produce.

The stacked picture target is the other block worth sharing. Picture builds a 1x3 trigger box at x with a MindImageTarget, a MeshRenderer and a MindImageReceiver, activates it and hands back the renderer and, through an out parameter, the receiver. Today Box is called with whole numbers for x (5 and 20), so I give Picture an int x. That compiles whether Box takes an int or a float. The walking test then calls Picture(5, out receiver). Its objects are created in the same order as before, and the comment that the receiver has no OnMindStay stays beside the call.

For the passes I add Pass(image, seen, frames), which calls Seen and then Frames. I use it only in new lines. The existing Seen plus Frames pairs could be folded into it as well, but that would alter tests that already read clearly, for no gain in coverage.

The watcher case is a theory over 1, 2 and 4 passes. After ten frames with the target parked at x 20, all three counters must be 0. On pass n, ten frames inside must give enters n and exits n - 1, and more stays than before the pass. Ten frames outside must give n and n. I avoid asserting an exact stay count, because I do not know whether a stay is delivered on the entering frame. Instead I record stays after leaving, run ten more frames and require the count to be unchanged. A lagging stay on the exit frame would not break that check, but a target that keeps calling OnStay while away would.

The effect case is a theory over 2 and 3 passes. After one frame, glow and dust must be off. Every pass in, after five frames, must show both with the wheel at 40. Every pass out, after five frames, must hide both with the wheel at 10. The walking test shows that the wheel reads 40 in the very frame the watcher first enters, so the speed is set at once and five frames are enough. I do not check the wheel before the first pass, because the present lines never state its starting speed.

The picture case follows the walking test's second half but drives the receiver through Seen on its own target, with the player at 0. The picture is hidden after one frame. It is shown after the first pass in, still shown after the first pass out, and still shown after a second full pass. Then shouldDisable is set while the target is away, as the walking test does, and after one more pass the picture must be hidden. I capture Console.Error the same way and require it to stay empty. A receiver without OnMindStay, crossed several times, must write nothing there.

In the alpha test, after alpha is back at 0, a second pass must read 0.5 to three places after 26 frames inside and 1 after 30 more, just as the first pass did. Leaving for 60 frames must bring it back to 0. In the cutoff test, after it is back at 0.8, 26 frames inside must again reach 0.875 to three places. That matches the first pass, which took one frame plus 25. After 61 frames out it must read 0.8 again. I do not check the sound on the second pass, because the first play of box-spawn may still be running and the check would then prove nothing.

In the speed test, the second pass must again give (2, 1) rather than (4, 2), the animator must be at 1 and additionalSeconds at -1. After leaving, the offset must be (1, 0.5) and the animator 0.3 again. I compare the animator and clock values with the same float-array pattern the test already uses, so additionalSeconds converts the same way.

The header comment gets one more sentence saying that several cases make repeated passes and why. The Watcher counters' summary said the walking test reads them, which stops being true, so I reword it to cover both the walking and the passing tests.

Nothing outside the file should notice any of this. Props, Pass and Picture are private to the test class, and the walking test checks the same things as before, in the same order.

@@ -5,7 +5,9 @@
  * values. In the mind-image cases, effects are handed to a MultipleMindImageEffects on a trigger
  * target. The target becomes seen either when the player walks through it or when Seen moves it
  * onto him. Time advances only through Frames, and each assertion reads renderer, particle,
- * animator or material state after a fixed number of frames.
+ * animator or material state after a fixed number of frames. Several cases pass the target in
+ * and out of sight more than once, so an effect that only restores itself after its first pass,
+ * or that builds on its own earlier change, fails there.
  */
 using UnityEngine;
 using Xunit;
@@ -46,12 +48,59 @@
 	// Moves the image target onto the player, or back away from him.
 	static void Seen(GameObject image, bool seen) => image.transform.position = new Vector3(seen ? 0 : 20, 1.5f, 0);
 
+	// Moves the image target into or out of sight, then runs that many frames there.
+	static void Pass(GameObject image, bool seen, int frames)
+	{
+		Seen(image, seen);
+		Frames(frames);
+	}
+
+	/// <summary>
+	/// A trigger target at x with only a picture renderer and a receiver, which has no
+	/// OnMindStay; it is activated once both are in place.
+	/// </summary>
+	static MeshRenderer Picture(int x, out MindImageReceiver receiver)
+	{
+		GameObject pictureTarget = AudioTests.Box("Picture", x, 1.5f, 1, 3);
+		pictureTarget.GetComponent<BoxCollider2D>().isTrigger = true;
+		pictureTarget.AddComponent<MindImageTarget>();
+		MeshRenderer picture = pictureTarget.AddComponent<MeshRenderer>();
+		receiver = pictureTarget.AddComponent<MindImageReceiver>();
+		pictureTarget.SetActive(true);
+		return picture;
+	}
+
+	// The wheel, dust and glow that a mind image drives, each with the effect that acts on it.
+	class Props
+	{
+		public RotatingObject wheel = new GameObject("Wheel").AddComponent<RotatingObject>();
+		public ParticleSystem dust = new GameObject("Dust").AddComponent<ParticleSystem>();
+		public MeshRenderer glowRenderer;
+		public TiggerRenderer tigger;
+		public ChangeSpeedOfRotatingObject faster;
+		public EnableParticleSystem particles;
+
+		public Props()
+		{
+			GameObject glow = Inactive("Glow");
+			glowRenderer = glow.AddComponent<MeshRenderer>();
+			// With shouldDisable set, the glow renderer is expected to be off at the start, on
+			// inside the image and off again after leaving.
+			tigger = Effect<TiggerRenderer>(glow, t => t.shouldDisable = true);
+			faster = Effect<ChangeSpeedOfRotatingObject>(Inactive("Faster"), c => c.rotatingObject = wheel);
+			particles = Effect<EnableParticleSystem>(Inactive("Particles"), c => c.ps = dust);
+		}
+
+		// Glow and dust as one pair, so a pass can check both at once.
+		public bool[] Shown() => new[] { glowRenderer.enabled, dust.emission.enabled };
+	}
+
 	// Counts what its image target hands it.
 	class Watcher : MindImageEffect
 	{
 		/// <summary>
-		/// Plain counters that the walking test reads to learn how often the target called each
-		/// hook.
+		/// Plain counters that the walking and passing tests read to learn how often the target
+		/// called each hook.
 		/// </summary>
 		public int enters, stays, exits;
 		public override void OnEnter() { enters++; }
@@ -74,27 +123,18 @@
 	[Fact]
 	public void WalkingThroughAMindImageShowsItAndRunsItsEffects()
 	{
-		RotatingObject wheel = new GameObject("Wheel").AddComponent<RotatingObject>();
-		ParticleSystem dust = new GameObject("Dust").AddComponent<ParticleSystem>();
-		GameObject glow = Inactive("Glow");
-		MeshRenderer glowRenderer = glow.AddComponent<MeshRenderer>();
-		// With shouldDisable set, the test expects the glow renderer to be off at the start, on
-		// inside the image and off again after leaving.
-		TiggerRenderer tigger = Effect<TiggerRenderer>(glow, t => t.shouldDisable = true);
-		ChangeSpeedOfRotatingObject faster = Effect<ChangeSpeedOfRotatingObject>(Inactive("Faster"), c => c.rotatingObject = wheel);
-		EnableParticleSystem particles = Effect<EnableParticleSystem>(Inactive("Particles"), c => c.ps = dust);
+		Props props = new Props();
+		RotatingObject wheel = props.wheel;
+		ParticleSystem dust = props.dust;
+		MeshRenderer glowRenderer = props.glowRenderer;
 		Watcher watcher = Effect<Watcher>(Inactive("Watcher"), w => { });
-		GameObject image = MindImage(tigger, faster, particles, watcher);
+		GameObject image = MindImage(props.tigger, props.faster, props.particles, watcher);
 		// Moving the target to x 5 puts it in the player's path, with the picture target stacked
 		// on the same spot.
 		image.transform.position = new Vector3(5, 1.5f, 0);
 		// The picture is a second target in the same place with only a receiver, which has no OnMindStay.
-		GameObject pictureTarget = AudioTests.Box("Picture", 5, 1.5f, 1, 3);
-		pictureTarget.GetComponent<BoxCollider2D>().isTrigger = true;
-		pictureTarget.AddComponent<MindImageTarget>();
-		MeshRenderer picture = pictureTarget.AddComponent<MeshRenderer>();
-		MindImageReceiver receiver = pictureTarget.AddComponent<MindImageReceiver>();
-		pictureTarget.SetActive(true);
+		MindImageReceiver receiver;
+		MeshRenderer picture = Picture(5, out receiver);
 		// Console.Error is swapped for a StringWriter so anything written there during the walk is
 		// captured, and the last assert can demand that nothing was.
 		System.IO.TextWriter stderr = System.Console.Error;
@@ -129,6 +169,87 @@
 		// Stderr is restored before the final checks.
 		System.Console.SetError(stderr);
 		Assert.Equal(new[] { 2, 2 }, new[] { watcher.enters, watcher.exits });
+		Assert.False(picture.enabled);
+		Assert.Equal("", errors.ToString());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EveryPassThroughSightEntersAndExitsOnce(int passes)
+	{
+		Watcher watcher = Effect<Watcher>(Inactive("Watcher"), w => { });
+		GameObject image = MindImage(watcher);
+		// Parked twenty units away, the target calls none of the hooks.
+		Frames(10);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { watcher.enters, watcher.stays, watcher.exits });
+		for (int pass = 1; pass <= passes; pass++)
+		{
+			int stays = watcher.stays;
+			// Inside, this pass's enter has arrived and its exit has not, and it has stayed at
+			// least once.
+			Pass(image, true, 10);
+			Assert.Equal(new[] { pass, pass - 1 }, new[] { watcher.enters, watcher.exits });
+			Assert.True(watcher.stays > stays);
+			// Outside, the exit has arrived and ten more frames add no stay.
+			Pass(image, false, 10);
+			Assert.Equal(new[] { pass, pass }, new[] { watcher.enters, watcher.exits });
+			stays = watcher.stays;
+			Frames(10);
+			Assert.Equal(stays, watcher.stays);
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EffectsSwitchOnAndBackOffOnEveryPass(int passes)
+	{
+		Props props = new Props();
+		GameObject image = MindImage(props.tigger, props.faster, props.particles);
+		Frames(1);
+		Assert.Equal(new[] { false, false }, props.Shown());
+		for (int pass = 0; pass < passes; pass++)
+		{
+			// Each pass in shows glow and dust and runs the wheel at 40; each pass out hides
+			// them and puts the wheel back at 10, however many passes came before.
+			Pass(image, true, 5);
+			Assert.Equal(new[] { true, true }, props.Shown());
+			Assert.Equal(40f, props.wheel.speed);
+			Pass(image, false, 5);
+			Assert.Equal(new[] { false, false }, props.Shown());
+			Assert.Equal(10f, props.wheel.speed);
+		}
+	}
+
+	[Fact]
+	public void PictureStaysShownAcrossPassesUntilAskedToHide()
+	{
+		AudioTests.MainPlayerAt(0);
+		MindImageReceiver receiver;
+		MeshRenderer picture = Picture(20, out receiver);
+		GameObject target = receiver.gameObject;
+		// As in the walking test, nothing may reach stderr while the receiver is passed.
+		System.IO.TextWriter stderr = System.Console.Error;
+		System.IO.StringWriter errors = new System.IO.StringWriter();
+		System.Console.SetError(errors);
+		Frames(1);
+		Assert.False(picture.enabled);
+		// Without shouldDisable, the picture appears on the first pass and stays shown through
+		// leaving and through a second full pass.
+		Pass(target, true, 5);
+		Assert.True(picture.enabled);
+		Pass(target, false, 5);
+		Assert.True(picture.enabled);
+		Pass(target, true, 5);
+		Pass(target, false, 5);
+		Assert.True(picture.enabled);
+		// Once shouldDisable is set, the next pass leaves it hidden.
+		receiver.shouldDisable = true;
+		Pass(target, true, 5);
+		Pass(target, false, 5);
+		System.Console.SetError(stderr);
 		Assert.False(picture.enabled);
 		Assert.Equal("", errors.ToString());
 	}
@@ -151,6 +272,14 @@
 		Seen(image, false);
 		Frames(60);
 		Assert.Equal(0f, mesh.material.color.a);
+		// A second pass climbs the same curve from the bottom again, reaching 0.5 after 26
+		// frames and 1 after 30 more, and falls back to 0 once it leaves.
+		Pass(image, true, 26);
+		Assert.Equal(0.5f, mesh.material.color.a, 3);
+		Frames(30);
+		Assert.Equal(1f, mesh.material.color.a);
+		Pass(image, false, 60);
+		Assert.Equal(0f, mesh.material.color.a);
 	}
 
 	[Fact]
@@ -175,6 +304,12 @@
 		Frames(1);
 		Assert.Equal(0.875f, mesh.material.GetFloat("_Cutoff"), 3);
 		Frames(60);
+		Assert.Equal(0.8f, mesh.material.GetFloat("_Cutoff"));
+		// A second pass climbs from 0.8 to 0.875 in the same 26 frames and settles back to 0.8
+		// after leaving.
+		Pass(image, true, 26);
+		Assert.Equal(0.875f, mesh.material.GetFloat("_Cutoff"), 3);
+		Pass(image, false, 61);
 		Assert.Equal(0.8f, mesh.material.GetFloat("_Cutoff"));
 	}
 
@@ -209,6 +344,14 @@
 		// additionalSeconds reads -1 both inside and outside.
 		Assert.Equal(new Vector2(1, 0.5f), offset.speed);
 		Assert.Equal(new[] { 0.3f, -1f }, new[] { animator.speed, clock.additionalSeconds });
+		// A second pass doubles the original offset speed again, giving (2, 1) rather than
+		// (4, 2), and leaving restores the same values as the first time.
+		Pass(image, true, 3);
+		Assert.Equal(new Vector2(2, 1), offset.speed);
+		Assert.Equal(new[] { 1f, -1f }, new[] { animator.speed, clock.additionalSeconds });
+		Pass(image, false, 3);
+		Assert.Equal(new Vector2(1, 0.5f), offset.speed);
+		Assert.Equal(new[] { 0.3f, -1f }, new[] { animator.speed, clock.additionalSeconds });
 	}
 
 	[Fact]
